Undoing a batch of element edits does not always bring the canvas back to where it was. If one batch changes the same element more than once, undo leaves that element in an in-between state. The batch and z-order history entries also keep using the lists they were handed, so later changes to those lists alter what undo and redo restore. Undo should always return every element to its state before the batch, and redo to its final state, with each element updated only once per step. Recorded history must stay fixed once created. Batches that touch each element once should behave as they do now.

The undo entries here all follow one idea: keep a before state and an after state, and push one or the other back through the window. That only works if the stored pair really is the start and the end of the user's step. Two of the three entries do not guarantee it, and the batch entry is the one where the result can be plainly wrong.

CompositeSourceEditAction keeps a list of FormatEdit values and walks it front to back for both directions, passing useBefore to ApplyFormatEdit each time. Its comment says so outright. For redo that order is right, because the last write for an element is its final state. For undo it is right only if no element occurs twice, because the last write is then the before side of the latest entry, which is the after side of an earlier one.

Take one element that goes from width 100 with source S0 to width 150 with source S1, and then to width 200 with source S2, all in one batch. The list holds 100/S0 to 150/S1, followed by 150/S1 to 200/S2. Undo today applies 100/S0 and then 150/S1, so the element ends at 150 with S1. The user pressed undo once and got half of it. Redo applies 150/S1 and then 200/S2, which ends correctly but updates the element twice on the way.

The smallest remedy would be to walk the list backwards on undo. With the example that gives 150/S1 and then 100/S0, which is the right end state. I decide against it for two reasons. It still applies an intermediate state that nobody wants on screen, and it turns round the order in which distinct elements are restored, which is a change for batches that work today.

Instead I settle the batch when the entry is created. JoinByElement goes through the incoming edits once and keeps one FormatEdit per element, with the before side of its first occurrence and the after side of its last. For the example it stores a single 100/S0 to 200/S2. Undo then gives 100 with S0, redo gives 200 with S2, and each costs one call to ApplyFormatEdit. Since every element now occurs once, the walking order no longer affects the result, and Apply can keep its simple forward loop.

The joined list keeps elements in the order in which they first appear. A batch with no repeats therefore comes out equal to its input, in the same sequence, and UpdateHandles is still called once after the loop. As far as I know the formatting and layout-opening code build such batches, and the latter passes the same geometry on both sides. Whether either ever repeats an element still has to be checked, but the entry accepts any list and should not depend on callers being careful.

The joining itself belongs on FormatEdit, because it is a statement about two before/after pairs and not about the window. Then keeps everything from the earlier value and takes AfterSource and AfterGeom from the later one. It does not compare the earlier after side with the later before side. If they differ, something touched the element between the two, and the outer pair is still the right answer for the step as a whole.

The lookup needs to recognise the same element object, not one that merely looks equal. SlotExtractAction already compares elements with ReferenceEquals when it asks whether its element is the primary selection, so I follow that and give the dictionary ReferenceEqualityComparer.Instance. Two separate elements with identical content stay two entries. The comparer lives in System.Collections.Generic, which the file imports already.

The second weakness is ownership. Both the batch entry and ZOrderAction store the very list object the caller passes in. Suppose the z-order goes from a, b, c to b, c, a, and the code that built the first list later removes c from it. Undo today hands ReorderElements a list of a and b, and c has dropped out of the recorded order. With arrays taken in the constructor, undo still hands over a, b, c.

A copy on the way in is only half of the protection for the ordering entry. ReorderElements receives the stored list itself today, and I do not want to rely on it neither keeping nor rearranging its argument. So Restore builds a new List from the array on every call. Each undo and redo allocates one short list, which is negligible next to a user pressing a key. The batch entry needs no such step on the way out, because it passes single FormatEdit values, and those are readonly structs.

SlotExtractAction does not have the repeat problem, since it covers exactly one element. It does carry the same five values as a FormatEdit in five separate fields, with its own way of picking a side. I let it hold a FormatEdit, so that one type describes an element's before and after everywhere in these entries, and SourceFor and GeomFor make the choice. Its constructor signature stays, including the parameter order with the geometries first, because the extract code calls it that way. The named record order puts the sources first, so the mapping inside the constructor is the one spot where I must be careful.

I do not fold SlotExtractAction into the batch entry, although a batch of one looks tempting. Its Apply sets geometry and source, rebuilds the control, updates the handles and then refreshes the property panel when the element is the primary selection. ApplyFormatEdit probably does much of the same, but I would have to check that before swapping one for the other, and nothing here requires it. The sequence of calls inside Apply therefore stays as it is.

Some edge cases are worth stating. An empty batch gives an empty joined list, so undo and redo only update the handles, as now. An element whose changes cancel out is still applied once and not dropped, because a rebuild may be expected even when the values match. The one thing that would break is a caller that creates a batch entry and goes on adding to the list afterwards in order to extend it. That would be odd use, and it is exactly the leak I want closed.

A test should pin down the repeated element first: with the 100, 150, 200 batch, undo must end at 100/S0 and redo at 200/S2, also after several rounds. A second should mix elements as a, b, a, and expect a and b each to be applied once, in that order. A third should clear the caller's lists after building a batch entry and a z-order entry and check that both still restore everything. For the slot entry it is enough to check that undo yields the before geometry together with the before source, which guards against a swapped argument.

@@ -2,7 +2,9 @@
  * Defines the shared state for the editor window's canvas: colors, brushes and JSON settings
  * options. It also holds helpers that write help text and snap to guides, factories for
  * full-canvas background and glass layers, and the undoable edit actions. Each edit action keeps a
- * reference to the window and its before and after states, then calls back into window methods
+ * reference to the window and its own fixed before and after states, which do not follow later
+ * changes to the lists it was created from. A batch that edits one element several times keeps
+ * only that element's first and last state. The actions then call back into window methods
  * such as ReorderElements, RebuildElementControl, ApplyFormatEdit and UpdateHandles, so undo and
  * redo restore the canvas the same way. The help-text helpers append runs and line breaks to a
  * HowToContent passed by ref.
@@ -166,59 +168,76 @@
 
     /// <summary>
     /// Stores two complete element orderings. Undo and redo each hand a whole list to
-    /// ReorderElements instead of replaying a single move.
+    /// ReorderElements instead of replaying a single move. The orderings are copied when the action
+    /// is created, so the caller may go on using its lists.
     /// </summary>
     private sealed class ZOrderAction : IEditAction
     {
         private readonly MainWindow _window;
-        private readonly List<EditorElement> _before, _after;
+        private readonly EditorElement[] _before, _after;
 
         public ZOrderAction(MainWindow window, List<EditorElement> before, List<EditorElement> after)
-            => (_window, _before, _after) = (window, before, after);
-
-        public void Undo() => _window.ReorderElements(_before);
-        public void Redo() => _window.ReorderElements(_after);
+            => (_window, _before, _after) = (window, before.ToArray(), after.ToArray());
+
+        public void Undo() => Restore(_before);
+        public void Redo() => Restore(_after);
+
+        /// <summary>
+        /// The window gets a new list each time, so nothing it does with that list can reach the
+        /// stored ordering.
+        /// </summary>
+        private void Restore(EditorElement[] order)
+            => _window.ReorderElements(new List<EditorElement>(order));
     }
 
     private sealed class SlotExtractAction : IEditAction
     {
         private readonly MainWindow _window;
-        private readonly EditorElement _vm;
-        private readonly Geom _beforeGeom, _afterGeom;
-        private readonly LayoutElement _beforeSource, _afterSource;
+        private readonly FormatEdit _edit;
 
         public SlotExtractAction(MainWindow window, EditorElement vm,
             Geom beforeGeom, Geom afterGeom, LayoutElement beforeSource, LayoutElement afterSource)
         {
             _window = window;
-            _vm = vm;
-            _beforeGeom = beforeGeom;
-            _afterGeom = afterGeom;
-            _beforeSource = beforeSource;
-            _afterSource = afterSource;
-        }
-
-        public void Undo() => Apply(_beforeGeom, _beforeSource);
-        public void Redo() => Apply(_afterGeom, _afterSource);
+            _edit = new FormatEdit(vm, beforeSource, afterSource, beforeGeom, afterGeom);
+        }
+
+        public void Undo() => Apply(useBefore: true);
+        public void Redo() => Apply(useBefore: false);
 
         /// <summary>
         /// Geometry and source are set before the control is rebuilt, because the rebuild reads
         /// them. The property panel is refreshed only when this element is the primary selection.
         /// </summary>
-        private void Apply(Geom geom, LayoutElement source)
-        {
-            ApplyGeom(_vm, geom);
-            _vm.Source = source;
-            _window.RebuildElementControl(_vm);
+        private void Apply(bool useBefore)
+        {
+            EditorElement vm = _edit.Vm;
+            ApplyGeom(vm, _edit.GeomFor(useBefore));
+            vm.Source = _edit.SourceFor(useBefore);
+            _window.RebuildElementControl(vm);
             _window.UpdateHandles();
-            if (ReferenceEquals(_vm, _window.Primary)) _window.UpdatePropertyPanel();
+            if (ReferenceEquals(vm, _window.Primary)) _window.UpdatePropertyPanel();
         }
     }
 
     /// <summary>
     /// One element's source and geometry before (undo side) and after an edit.
     /// </summary>
-    private readonly record struct FormatEdit(EditorElement Vm, LayoutElement BeforeSource, LayoutElement AfterSource, Geom BeforeGeom, Geom AfterGeom);
+    private readonly record struct FormatEdit(EditorElement Vm, LayoutElement BeforeSource, LayoutElement AfterSource, Geom BeforeGeom, Geom AfterGeom)
+    {
+        /// <summary>The source to restore: the before side for undo, the after side for redo.</summary>
+        public LayoutElement SourceFor(bool useBefore) => useBefore ? BeforeSource : AfterSource;
+
+        /// <summary>The geometry to restore: the before side for undo, the after side for redo.</summary>
+        public Geom GeomFor(bool useBefore) => useBefore ? BeforeGeom : AfterGeom;
+
+        /// <summary>
+        /// Joins this edit with a later one of the same element. The result starts where this edit
+        /// starts and ends where the later one ends; the state in between is dropped.
+        /// </summary>
+        public FormatEdit Then(FormatEdit later)
+            => this with { AfterSource = later.AfterSource, AfterGeom = later.AfterGeom };
+    }
 
     /// <summary>
     /// Groups several element edits into one undo step.
@@ -229,14 +248,40 @@
         private readonly List<FormatEdit> _edits;
 
         public CompositeSourceEditAction(MainWindow window, List<FormatEdit> edits)
-            => (_window, _edits) = (window, edits);
+            => (_window, _edits) = (window, JoinByElement(edits));
+
+        /// <summary>
+        /// Returns a new list with one edit per element, in the order the elements first appear.
+        /// An element edited from A to B and then from B to C is kept as A to C, so undo goes back
+        /// to A and not to B. Elements are told apart by reference, not by content.
+        /// </summary>
+        private static List<FormatEdit> JoinByElement(List<FormatEdit> edits)
+        {
+            List<FormatEdit> joined = new(edits.Count);
+            Dictionary<EditorElement, int> positions = new(ReferenceEqualityComparer.Instance);
+
+            foreach (FormatEdit edit in edits)
+            {
+                if (positions.TryGetValue(edit.Vm, out int position))
+                {
+                    joined[position] = joined[position].Then(edit);
+                    continue;
+                }
+
+                positions.Add(edit.Vm, joined.Count);
+                joined.Add(edit);
+            }
+
+            return joined;
+        }
 
         public void Undo() => Apply(useBefore: true);
         public void Redo() => Apply(useBefore: false);
 
         /// <summary>
-        /// Every edit is applied in list order for both undo and redo. The handles are updated
-        /// once, after all edits are done.
+        /// Every edit is applied in list order for both undo and redo. Each element occurs only
+        /// once in the list, so the order does not affect the restored state. The handles are
+        /// updated once, after all edits are done.
         /// </summary>
         private void Apply(bool useBefore)
         {
